The store promises one shared backend, but its lazy creation is not safe when threads race. If two threads make their first calls at the same moment, both can see the field as null and each builds its own backend. The later assignment wins, and anything written through the discarded instance can be lost. Exactly one backend should ever exist, created on first use. A backend constructor that throws may leave the store unusable for later calls.

Today every public method repeats the same check: if `backend` is null, it assigns a new `PreferenceBackend`, then forwards the call. The field comment says the field is null until the first call and then serves every later one. That holds on one thread. With two threads there is a window between reading null and assigning. Suppose one thread calls SetString("a", "1") and another calls HasKey("a") at the same moment. Both read null and both construct a backend. Whichever assignment lands last replaces the other. If SetString's instance is the one replaced, its write probably exists only in an object nobody references any more, and HasKey("a") can answer false. The class summary says key-based and value calls share one instance's state, and the race breaks exactly that promise.

The code suggests a few fixes. One is to wrap each of the ten null checks in a lock, or to route them all through a shared helper. Either touches every method and repeats the same fragile pattern ten times. A `Lazy<PreferenceBackend>` would also mean rewriting every call site. A smaller fix is to let the runtime do the work. I initialise the field in its declaration and add an explicit empty static constructor. The CLR runs a type initializer exactly once, under its own lock, before the first access to a static member. The explicit constructor stops the type being marked beforefieldinit, so creation still happens on first use rather than at some earlier point the runtime picks. Because the field is already set when any method body runs, the existing null checks never fire. I leave them alone: they are harmless, and removing them would spread this fix across the whole file.

Using the nested `StorageMode` enum does not run the outer type's initializer, because nested types have their own. Naming `PreferenceStore.StorageMode.Raw` therefore still does not create a backend; only calling one of the ten methods does. That matches the old "first call of any public method" timing.

There is one behavioural difference on failure. If the `PreferenceBackend` constructor throws, the old code passed that exception straight to the caller and retried on the next call. Now it arrives wrapped in a TypeInitializationException, and every later use of the class throws the same way. I accept that as the cost of a guaranteed single instance. Both the field comment and the class summary describe per-method creation, which becomes false, so I rewrite them.

A test should start many threads that each make a first call together, some through SetString and some through HasValue. It should then check, through a follow-up GetString, that every write is visible from a single backend. A second check should confirm that touching only the enum creates no backend.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Static front for one shared PreferenceBackend. Each public method first creates the backend if
-/// it is absent, then forwards its arguments unchanged and returns the backend's result. Key-based
+/// Static front for one shared PreferenceBackend. The backend is created exactly once, when the
+/// class is first used, and each public method forwards its arguments to it unchanged and returns
+/// the backend's result. Key-based
 /// calls (SetString, GetString, DeleteKey, HasKey, DeleteAll, Save) and mode-plus-path calls
 /// (SetValue, GetValue, DeleteValue, HasValue) all go to the same instance, so whatever state it
 /// holds is shared across both groups.
@@ -8,10 +9,20 @@
 public static class PreferenceStore
 {
     /// <summary>
-    /// Null until the first call of any public method. After that, the same instance serves every
-    /// later call, since nothing here resets it.
+    /// Created once by the type initializer, just before the first call of any public method, so
+    /// threads racing on their first calls all share the same instance. Nothing here resets it, so
+    /// the null checks in the methods below never fire; they remain only as a harmless fallback.
     /// </summary>
-    private static PreferenceBackend backend;
+    private static PreferenceBackend backend = new PreferenceBackend();
+
+    /// <summary>
+    /// An explicit static constructor keeps the type from being marked beforefieldinit, so backend
+    /// is created on first use of this class rather than at an earlier moment the runtime chooses.
+    /// The runtime runs it once, under its own lock.
+    /// </summary>
+    static PreferenceStore()
+    {
+    }
 
     public static void SetString(string key, string value)
     {
